The start-up failure tests rest on setting edits that can silently do nothing. If the text to replace is missing from the copied setting file, the helper leaves the file as it was, and a test may then exercise the ordinary start-up without anyone noticing. The retry paths are also only half checked: nobody verifies that an unknown reply keeps start-up where it is, that a second failure offers Retry again, or that recovery after a missing network really loads the server list. The setting edit should fail loudly, and those retry outcomes should be pinned down.

ReplaceInSetting returns an action for changeAssets. The action reads StreamingAssets/setting.txt from TestGame's copy, calls Replace and writes the result back. Its own comment states the weakness: when the text is absent, Replace leaves the file unchanged. Two tests depend on it. One empties "branchNumber = WAN2.5.0" and the other swaps "clientPubServerData.py" for "activeIDFA.py". If either string ever stops matching the setting, for example because of a version bump or a reworded key, the edit quietly turns into a no-op. The failure test then runs against a healthy configuration and reports some other mismatch, or, in a worse case, passes for the wrong reason.

The fix belongs inside the helper. Before writing, I assert with xunit's string Assert.Contains(text, content) that the text is in the file. It fails with a message that names the missing text, which points straight at the cause. A separate test that feeds the helper a bogus string would also cover this, but it would depend on when TestGame runs changeAssets and how it handles an exception thrown there, and I would still have to check that. The assertion inside the helper protects every present and future caller without that dependency. The inner comment describes the silent no-op, so I rewrite it, and extend the summary comment, to say that an absent text fails the test.

The second gap is in AReplyWithAnUnknownCodeShowsItAndRetryAsksAgain. It checks the notice text and the Retry label, then counts the requests after one click. It never confirms that start-up actually stopped. The bad-configuration test already asserts, for code 101, that DownloadManager.state stays STATE_DOWNLOADSERVERURL and that no clientGameServerData.py request goes out. The unknown-code case is the same configuration request failing, so I add the same two assertions before the click. If the unknown code were accidentally treated as success, start-up would move on and ask for the game server list, and this check would catch it.

Third, a retry that fails again is untested. The present test clicks once and expects two requests to activeIDFA.py. I add a new test with the same setting edit that clicks, waits with game.Wait(5) as the empty-reply test does, and then expects the same "The server list request failed, code:0" notice with the "Retry" label. It also expects the state to remain STATE_DOWNLOADSERVERURL. After a second click and wait, it expects three requests to that address. This checks that the notice comes back on every failure rather than only the first, and that each Retry sends exactly one new request instead of piling up duplicates.

Fourth, AnEmptyReplyOffersRetryAndRetryAsksAgain ends once curLoginState reaches LS_USER_AGREENMENT. I tighten it at both ends. Before StartServer, game.serverLog should be empty, because Start(withServer: false) means no request could have reached a server. That makes the later request clearly the product of the retry. After recovery, the log should contain a clientGameServerData.py request and LoginManager.gameServersDataAll should hold 3 entries, the same count that a fresh start produces in the first test. That confirms the retried path loads the server list and does not merely reach the agreement state by some shortcut.

Here is how the same inputs behave now and afterwards. With ReplaceInSetting("branchNumber = WAN2.5.0", "branchNumber ="), when the setting contains that exact line, the present helper writes "branchNumber =" and the new helper does the same after its assertion passes. If the setting instead read "branchNumber = WAN2.6.0", the present helper would write the file back unchanged and the test would go on. The new helper fails immediately with an Assert.Contains failure that names the missing text.

The edge cases are limited. Replace still changes every occurrence, as it does now, and the assertion only requires at least one. I keep the assertion before the write so the file is never touched on failure. No existing check is dropped or loosened. The count of 2 in the existing unknown-code test stays as it is, and the new test builds on the same counting logic.

I take the following on trust from the existing tests rather than re-derive it. A failing configuration request keeps the state at STATE_DOWNLOADSERVERURL for any code, which is probably true because the code-101 test shows it for the same request. The Retry notice comes back after a second failure, which is probably true because it appears after the first. These are exactly the behaviours the new assertions are meant to pin down.

@@ -5,15 +5,19 @@
 
 public class StartUpTests
 {
-    /// <summary>For changeAssets: the copied setting file with one text replaced.</summary>
+    /// <summary>For changeAssets: the copied setting file with one text replaced. Fails the test
+    /// when the text is not in the file.</summary>
     static Action<string> ReplaceInSetting(string text, string replacement)
     {
-        // Edits TestGame's copy, not the repository's file. If text is absent, Replace leaves the
-        // file as it was.
+        // Edits TestGame's copy, not the repository's file. Replace alone would leave the file as
+        // it was when text is absent, and the test would quietly run the usual start-up, so the
+        // text has to be there before anything is written.
         return assets =>
         {
             string setting = Path.Combine(assets, "StreamingAssets", "setting.txt");
-            File.WriteAllText(setting, File.ReadAllText(setting).Replace(text, replacement));
+            string content = File.ReadAllText(setting);
+            Assert.Contains(text, content);
+            File.WriteAllText(setting, content.Replace(text, replacement));
         };
     }
 
@@ -72,10 +76,32 @@
         {
             Assert.Contains("The server list request failed, code:0", game.Screen());
             Assert.Contains("label lblOK: \"Retry\"", game.Screen());
+            // An unknown code is a failure like 101: start-up stays and never asks for the game servers.
+            Assert.Equal(DownloadManager.STATE_DOWNLOADSERVERURL, DownloadManager.state);
+            Assert.DoesNotContain(game.serverLog, l => l.StartsWith("clientGameServerData.py"));
 
             game.Do("click UINoticePanel OnOkClicked");
             // Two requests to that address show that the retry sent the request again.
             Assert.Equal(2, game.serverLog.Count(l => l.StartsWith("activeIDFA.py")));
+        }
+    }
+
+    [Fact]
+    public void ARetryThatFailsAgainOffersRetryOnceMore()
+    {
+        using (TestGame game = new TestGame(changeAssets: ReplaceInSetting("clientPubServerData.py", "activeIDFA.py")).Start())
+        {
+            game.Do("click UINoticePanel OnOkClicked");
+            game.Wait(5);
+            // The retried request meets the same answer, so the same notice and choice come back.
+            Assert.Contains("The server list request failed, code:0", game.Screen());
+            Assert.Contains("label lblOK: \"Retry\"", game.Screen());
+            Assert.Equal(DownloadManager.STATE_DOWNLOADSERVERURL, DownloadManager.state);
+
+            game.Do("click UINoticePanel OnOkClicked");
+            game.Wait(5);
+            // Each retry sends exactly one more request.
+            Assert.Equal(3, game.serverLog.Count(l => l.StartsWith("activeIDFA.py")));
         }
     }
 
@@ -109,6 +135,8 @@
             Assert.Contains("The network is not available.", game.Screen());
             Assert.Contains("label lblOK: \"Retry\"", game.Screen());
             Assert.Equal(DownloadManager.STATE_DOWNLOADSERVERURL, DownloadManager.state);
+            // No server was running, so nothing has reached one yet.
+            Assert.Empty(game.serverLog);
 
             // The server starts before the click, on the port TestGame reserved, so the retried
             // request finds it.
@@ -116,6 +144,9 @@
             game.Do("click UINoticePanel OnOkClicked");
             game.Wait(5);
             Assert.Equal(LoginState.LS_USER_AGREENMENT, LoginManager.curLoginState);
+            // The recovered start-up went on to load the game server list, as a fresh start does.
+            Assert.Contains(game.serverLog, l => l.StartsWith("clientGameServerData.py"));
+            Assert.Equal(3, LoginManager.gameServersDataAll.Count);
         }
     }
 }
